A role row only shows whether it is the selected role by switching its name background and label colour. Nothing else can ask the row whether it is selected. The owning list should be able to check a row's current selection state directly, so it does not have to track the last selected role separately.

Today `PickResultHandler` always resets the row to the unselected look: `obj_nameBg` hidden and the light label colour. Then, if the event carries a `RoleVO` whose `DBId` equals this row's `m_roleVo.DBId`, it switches to the selected look: background shown and the dark brown colour. The outcome of that comparison is used once for the visuals and then thrown away. Whoever builds the rows has no way to ask a row whether it is the chosen role. It would probably have to remember the last `GTGF_STUDY_RETURN_ROLE` payload itself.

I want the row to remember that outcome in a private field and expose it through a read-only `IsSelected` property. The property is read-only on purpose. Selection should still be decided only by the `GTGF_STUDY_RETURN_ROLE` event, so a caller cannot make the flag and the visuals disagree. I am also moving the two visual states into one `SetSelected(bool)` method. That way the flag and the look change in a single place and cannot drift apart. The handler then only computes the match and passes it on.

The event-matching logic stays as it is. A null event or null data still counts as unselected, and the final visual state for each case is the same as the old reset-then-override sequence. For example, if this row holds DBId 12 and the event carries a role with DBId 12, the row shows the background with the dark colour both before and after, and `IsSelected` is now true. If the event carries DBId 7, the row is hidden and light both before and after, and `IsSelected` is false. The field defaults to false, which matches the unselected start that `updateUI` sets up. `init` probably runs once per row, so no extra reset is needed there.

A test should check that `IsSelected` follows the last `GTGF_STUDY_RETURN_ROLE` event. It should become true for a matching `DBId`, false for a different one, and false for an event with null data.

@@ -21,6 +21,15 @@
         private GameModel m_gameModel;
 
         private RoleVO m_roleVo;
+        private bool m_isSelected;
+
+        /// <summary>
+        /// 当前是否为被选中的弟子
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return m_isSelected; }
+        }
 
         public override void addComponent(UnityEngine.GameObject obj)
         {
@@ -57,13 +66,17 @@
         /// <param name="evt"></param>
         private void PickResultHandler(GEvent evt)
         {
-            objDic["obj_nameBg"].SetActive(false);
-            objDic["obj_text_name"].GetComponent<UILabel>().color = new Color(1, 235f / 255f, 198f / 255f);
-            if (evt != null && evt.data != null && m_roleVo.DBId == (evt.data as RoleVO).DBId)
-            {
-                objDic["obj_nameBg"].SetActive(true);
-                objDic["obj_text_name"].GetComponent<UILabel>().color = new Color(104f / 255f, 77f / 255f, 46f / 255f);
-            }
+            bool selected = evt != null && evt.data != null && m_roleVo.DBId == (evt.data as RoleVO).DBId;
+            SetSelected(selected);
+        }
+
+        private void SetSelected(bool selected)
+        {
+            m_isSelected = selected;
+            objDic["obj_nameBg"].SetActive(selected);
+            objDic["obj_text_name"].GetComponent<UILabel>().color = selected
+                ? new Color(104f / 255f, 77f / 255f, 46f / 255f)
+                : new Color(1, 235f / 255f, 198f / 255f);
         }
 
         private void OnBgClick(GameObject btn)
